The layout tests leave gaps that a real regression could pass through. The row and content-size tests read only some axes of some nodes, so a wrong height, a vertical shift or a resized neighbour would go unnoticed. Free placement is tried at three anchors, none of which mixes an edge with a middle. Stacking in a column, padding on a grid and padding on a fixed-size box have no direct geometry check. Please cover these cases and make the row, free-placement, content-size and scroll tests check sizes and both coordinates, without weakening any existing check.

The tests work by building a small tree, running a frame and comparing numbers from the engine objects with sums worked out by hand. That approach is sound. The trouble is how few of those numbers are compared. In the row test the present lines read the width of `fill` and the horizontal position of all three images, and nothing else. A child's height and vertical position never enter into it.

That means a whole class of mistakes passes. Suppose the layout gives `fill` the right 180 width but a height of 7, and puts it at y 4. The four present assertions see 180, -115, 5 and 115 and are satisfied. If the check states the full rectangle, the expected values for `fill` are centre (5, 0) and size 180 by 20, and both the height and the vertical position fail at once.

So the first thing I want is one small assertion that takes a node, a centre and a size, and compares all four numbers. I call it `AssertRect`. It compares a `Vector3` and a `Vector2` by plain equality, the same comparison the free-placement and content-size tests already use. I do not give it a tolerance, because the row test compares its floats exactly today and a tolerance would quietly loosen it.

The alignment theory is the exception. It compares x to three decimal places, and I see no reason to change that. I keep its two assertions as they are and put the vertical positions and the sizes beside them. Aligning a group should move the children and never stretch them, so 50 by 20 and 30 by 20 at y 0 are expected for all three alignments.

The row rule itself also deserves more than one set of inputs. Today the only numbers are padding 10 and 20 with spacing 5. I want cases where padding sits on one side only, and one with nothing at all. With no padding and no spacing, a 300 wide row holding 50 and 30 leaves 220, running from -100 to 120, so the centre is 10. With 20 on the left and spacing 15, the rest is 170 and its centre is 20.

The third row case adds vertical padding, 12 on top and 8 at the bottom. I make the row exactly 20 plus that padding high, so the images fill the inside and their vertical position does not depend on how a row aligns shorter children. The row is then 40 high, its inside runs from 8 down to -12, and every child is centred on -2. If top and bottom were swapped, the answer would be 2, so the case really does tell them apart.

A column has the same need along the other axis. I stack images of 80, 40 and 20 in a 200 wide column, which is 140 high with its top at 70. The centres come out at 30, -30 and -60. The middle image asks for the parent's width and should get 200. The heights all differ, so a reversed order or a wrong running offset moves at least one centre. I keep to the column's width argument only and leave spacing out.

For free placement, the three present cases are two opposite corners and the middle. None of them mixes an edge with a middle, yet that is where the two offset conventions meet: an edge takes the offset inward, while the middle takes it right and down. Adding `leftTop`, `middleTop`, `leftMiddle` and `rightMiddle` covers that. For `middleTop` the 20 by 10 image belongs at x 5 and y 38, and for `leftMiddle` at x -85 and y -7.

These names cannot simply be added as data. The present expression that picks the anchor recognises only `rightTop` and `leftBottom` and treats everything else as `Anchor.Middle`. A `leftTop` row would therefore place the image at (5, -7) while the data expects (-85, 38), and the failure would be the test's own fault. The expression has to learn the four names. I extend the same chain of conditions rather than passing the anchor in the data, so the theory keeps its readable string cases and its existing rows stay untouched.

The content-size test checks `follow` in full except that it says so in three separate assertions, and it ignores the image that sets the size. I check `small` as well: both should be 50 by 20 at (-6, -3). I also give the 10 by 10 neighbour a name, because its x shows how wide the padded box really is. The row is 70 wide, so the neighbour ends at 35 and is centred on 30. If the right padding were dropped from the box, the total would be 64 and the neighbour would land on 27. I check only its x, since its height differs from the row's and vertical alignment is not what this test is about.

Padding on a box with its own size is a separate rule, because there the padding has to reduce the inside instead of growing the outside. A 200 by 100 box with 4, 6, 8 and 2 should leave 190 by 90 centred on (-1, -3). With 30 on the left and 10 at the bottom it should leave 170 by 90 centred on (15, 5). The unpadded case gives the full box at the centre and serves as the baseline for the other two.

For the grid I want padding that differs on every side. Two 40 wide columns with 10 between them and 4 plus 6 of padding make 100, and two 30 high rows with 5 between them and 8 plus 2 make 75. The first cell is then centred on (-26, 14.5), the second on (24, 14.5) and the third on (-26, -20.5). I make the images exactly as large as the cells, so the expected rectangle does not depend on whether a grid would stretch or centre a smaller child.

In the scroll test the worked comment puts the first image at -50 to 30 measured downwards, but the assertions beside it only ask whether things are drawn. Before the drag I add its rectangle: centre (0, 10) and size 200 by 80. That ties the culling result to an actual position. I do not pin an exact position after the drag, because the remaining movement once the button is released is a matter of scroll behaviour and not of this layout sum.

The expected values rest on the stated conventions: y points up, positions are centres, and padding runs left, right, top, bottom. Where a sum needs one more assumption, such as a grid adding its padding to its content size, it is probably right because boxes behave that way, but the first run has to confirm it. A failure there would deserve a look at the layout rule before anyone adjusts the number. The opening comment should also mention the rectangle check, so the next person adding a case states both axes from the start.

@@ -4,7 +4,9 @@
  * centres measured from the parent's centre. Padding arguments run left, right, top, bottom, as
  * the worked sums show, and are followed by spacing and an anchor. Drawn tests whether an active
  * object of a given name sits directly under the root, which is how culling and visibility are
- * observed. Each test destroys its tree so it does not stay in the shared scene.
+ * observed. AssertRect compares a node's centre and size on both axes, and is the check to reach
+ * for first, since a rule about one axis can go wrong on the other.
+ * Each test destroys its tree so it does not stay in the shared scene.
  */
 using System.Linq;
 using ui;
@@ -44,17 +46,57 @@
                 .Any(c => c.gameObject.activeSelf && c.gameObject.name == key);
         }
 
+        /// <summary>
+        /// Checks the centre and the size of a node on both axes. The comparison is exact, so the
+        /// worked sums should come out in whole or half units.
+        /// </summary>
+        private static void AssertRect(IObj node, float x, float y, float width, float height)
+        {
+            var rt = UiScene.Rt(node);
+            Assert.Equal(new Vector3(x, y, 0), rt.localPosition);
+            Assert.Equal(new Vector2(width, height), rt.sizeDelta);
+        }
+
         [Fact]
         public void RowGivesParentWidthChildrenTheRestAfterFixedOnesAndSpacing()
         {
             IObj a = X.Img("k", 50, 20), fill = X.Img("k", U.Parent, 20), b = X.Img("k", 30, 20);
             var row = Show(X.HDiv(300, 20, 10, 20, 0, 0, 5)[a, fill, b]);
             // Inside 270 less 80 fixed and 10 spacing leaves 180; children run from x -140.
-            Assert.Equal(180f, UiScene.Rt(fill).sizeDelta.x);
-            Assert.Equal(-115f, UiScene.Rt(a).localPosition.x);
-            Assert.Equal(5f, UiScene.Rt(fill).localPosition.x);
-            Assert.Equal(115f, UiScene.Rt(b).localPosition.x);
-            row.Destroy();
+            AssertRect(a, -115, 0, 50, 20);
+            AssertRect(fill, 5, 0, 180, 20);
+            AssertRect(b, 115, 0, 30, 20);
+            row.Destroy();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 220, 10, 0)]
+        [InlineData(20, 0, 0, 0, 15, 170, 20, 0)]
+        [InlineData(0, 30, 12, 8, 5, 180, -5, -2)]
+        public void RowTakesPaddingAndSpacingFromTheParentWidthChild(
+            int left, int right, int top, int bottom, int spacing, float fillWidth, float fillX, float y)
+        {
+            // The row is just high enough for its padding and the 20 high images, so they fill the
+            // inside and y is its centre: 12 above and 8 below a 40 high row give 8..-12, or -2.
+            IObj a = X.Img("k", 50, 20), fill = X.Img("k", U.Parent, 20), b = X.Img("k", 30, 20);
+            var row = Show(X.HDiv(300, 20 + top + bottom, left, right, top, bottom, spacing)[a, fill, b]);
+            // a starts at -150 plus the left padding, and b ends at 150 less the right padding.
+            AssertRect(a, -125 + left, y, 50, 20);
+            AssertRect(fill, fillX, y, fillWidth, 20);
+            AssertRect(b, 135 - right, y, 30, 20);
+            row.Destroy();
+        }
+
+        [Fact]
+        public void ColumnStacksFromTheTopAndGivesParentWidthChildrenItsWidth()
+        {
+            IObj a = X.Img("k", 200, 80), b = X.Img("k", U.Parent, 40), c = X.Img("k", 200, 20);
+            var column = Show(X.VDiv(200)[a, b, c]);
+            // 80 + 40 + 20 is 140 high with its top at 70: a 70..-10, b -10..-50, c -50..-70.
+            AssertRect(a, 0, 30, 200, 80);
+            AssertRect(b, 0, -30, 200, 40);
+            AssertRect(c, 0, -60, 200, 20);
+            column.Destroy();
         }
 
         [Theory]
@@ -72,6 +114,11 @@
             var row = Show(X.HDiv(300, 20, 10, 20, 0, 0, 5, anchor)[a, b]);
             Assert.Equal(firstX, UiScene.Rt(a).localPosition.x, 3);
             Assert.Equal(firstX + 45, UiScene.Rt(b).localPosition.x, 3);
+            // Aligning moves the group sideways only and never resizes a child.
+            Assert.Equal(0f, UiScene.Rt(a).localPosition.y);
+            Assert.Equal(0f, UiScene.Rt(b).localPosition.y);
+            Assert.Equal(new Vector2(50, 20), UiScene.Rt(a).sizeDelta);
+            Assert.Equal(new Vector2(30, 20), UiScene.Rt(b).sizeDelta);
             row.Destroy();
         }
 
@@ -79,15 +126,26 @@
         [InlineData("rightTop", 85, 38)]
         [InlineData("leftBottom", -85, -38)]
         [InlineData("middle", 5, -7)]
+        [InlineData("leftTop", -85, 38)]
+        [InlineData("middleTop", 5, 38)]
+        [InlineData("leftMiddle", -85, -7)]
+        [InlineData("rightMiddle", 85, -7)]
         public void FreeChildIsPlacedFromItsAnchorOnTheParent(string at, float x, float y)
         {
             // Offsets are taken inward from the anchored edges of the 200 x 100 box. rightTop
             // gives x 100 - 10 - 5 = 85 and y 50 - 5 - 7 = 38, leftBottom mirrors that to -85,
-            // -38, and middle moves the centre 5 right and 7 down.
-            var anchor = at == "rightTop" ? Anchor.RightTop : at == "leftBottom" ? Anchor.LeftBottom : Anchor.Middle;
+            // -38, and middle moves the centre 5 right and 7 down. Each axis follows its own half of
+            // the anchor, so middleTop takes x from middle and y from the top edge.
+            var anchor = at == "rightTop" ? Anchor.RightTop
+                : at == "leftBottom" ? Anchor.LeftBottom
+                : at == "leftTop" ? Anchor.LeftTop
+                : at == "middleTop" ? Anchor.MiddleTop
+                : at == "leftMiddle" ? Anchor.LeftMiddle
+                : at == "rightMiddle" ? Anchor.RightMiddle
+                : Anchor.Middle;
             var child = X.ImgFixed("k", 20, 10, anchor: anchor, x: 5, y: 7);
             var box = Show(X.Div(200, 100)[child]);
-            Assert.Equal(new Vector3(x, y, 0), UiScene.Rt(child).localPosition);
+            AssertRect(child, x, y, 20, 10);
             box.Destroy();
         }
 
@@ -98,14 +156,31 @@
             // The box's padding is 4 left, 6 right, 8 top and 2 bottom. Its content size comes
             // from the 50 x 20 image, and the Parent-sized image gets that same inside.
             var box = X.Div(null, null, 4, 6, 8, 2)[small, follow];
-            var row = Show(X.HDiv()[box, X.Img("k", 10, 10)]);
-            Assert.Equal(new Vector2(50, 20), UiScene.Rt(follow).sizeDelta);
+            var next = X.Img("k", 10, 10);
+            var row = Show(X.HDiv()[box, next]);
             // The row is 60 + 10 wide, so the padded box starts at -35 and its inside at -31.
-            Assert.Equal(-6f, UiScene.Rt(follow).localPosition.x);
             // Vertically the box is 20 + 8 + 2 = 30 high with its top at 15, so its inside runs
             // from 7 down to -13, centred on -3.
-            Assert.Equal(-3f, UiScene.Rt(follow).localPosition.y);
-            row.Destroy();
+            AssertRect(small, -6, -3, 50, 20);
+            AssertRect(follow, -6, -3, 50, 20);
+            // The neighbour fills 25..35, which holds only if the box counts both side paddings.
+            Assert.Equal(30f, UiScene.Rt(next).localPosition.x);
+            row.Destroy();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0, 200, 100)]
+        [InlineData(4, 6, 8, 2, -1, -3, 190, 90)]
+        [InlineData(30, 0, 0, 10, 15, 5, 170, 90)]
+        public void FixedBoxKeepsItsSizeAndGivesParentChildrenTheInside(
+            int left, int right, int top, int bottom, float x, float y, float width, float height)
+        {
+            // Padding cuts into the 200 x 100 box, and the centre of what remains moves by half
+            // the difference between opposite sides.
+            IObj child = X.Img("k", U.Parent, U.Parent);
+            var box = Show(X.Div(200, 100, left, right, top, bottom)[child]);
+            AssertRect(child, x, y, width, height);
+            box.Destroy();
         }
 
         [Fact]
@@ -124,6 +199,20 @@
         }
 
         [Fact]
+        public void GridPaddingGrowsTheGridAndShiftsItsCells()
+        {
+            // The images are as large as the cells, so each rectangle is the cell itself.
+            IObj a = X.Img("k", 40, 30), b = X.Img("k", 40, 30), c = X.Img("k", 40, 30);
+            var grid = Show(X.GridDiv(U.Content, U.Content, 2, 40, 30, 4, 6, 8, 2, 10, 5, Anchor.LeftTop)[a, b, c]);
+            // 90 + 4 + 6 is 100 wide and 65 + 8 + 2 is 75 high, so the cells start at x -46 and
+            // y 29.5.
+            AssertRect(a, -26, 14.5f, 40, 30);
+            AssertRect(b, 24, 14.5f, 40, 30);
+            AssertRect(c, -26, -20.5f, 40, 30);
+            grid.Destroy();
+        }
+
+        [Fact]
         public void ScrollCullsContentOutsideAndADragOnAButtonScrollsWithoutATap()
         {
             int taps = 0;
@@ -131,6 +220,8 @@
             var b = X.Btn("s.b", () => taps++, 200, 80);
             var scroll = Show(X.ScrollBox(200, 100, Anchor.MiddleTop)[X.VDiv(200)[a, b, c]]);
             // Content 240 high starts at the top of the 100 high box: a -50..30, b 30..110, c 110..190.
+            // Those spans run downwards, so with y up the centre of a is at 10.
+            AssertRect(a, 0, 10, 200, 80);
             Assert.True(Drawn("s.a") && Drawn("s.b"));
             Assert.False(Drawn("s.c"));
 
